When several legal documents have to be accepted at startup, the player can only move forward through them. Someone who pressed play too quickly cannot return to the previous text, and pressing Escape, which is also the back key on Android, closes the whole game even in the middle of the sequence. Let the player go back to the previous document, both with that key and with an optional on-screen button. On the first document, and once the agreement is being sent, Escape should keep quitting. A document that is shown again must be ticked again.

The consent screen treats its documents as a one-way sequence. OnPlay moves the index on, and its comment spells out the two-document case: the first call shows index 1 and the second reaches 2, which completes the agreement. Nothing moves the index the other way, so a player who has pressed play on the first text has no means of reading it again before agreeing to everything.

The Escape handling makes this worse. Update calls Application.Quit on every Escape press, with no regard for which document is up. On Android that key code is what the system back key produces, and there the natural reading of "back" on the second page of a sequence is "show me the first page", not "close the game". So the gesture a player would try first is the one that throws them out.

The showing side already has what I need. SetData takes an index, fills in the texts, resets the toggle and stores the index in crtData. Going back is therefore SetData with crtData - 1, and I want OnBack to be just that call behind a check. Having it write the texts itself would duplicate the display code, and lowering crtData separately first would only do work that SetData does anyway.

The real decision is when going back is allowed. The lower limit is simple: index 0 has no predecessor, and -1 means nothing has been shown yet, so crtData must be greater than 0. The upper limit is easier to miss. After the last document the index equals the size of the list while the agreement coroutine runs, and at that point stepping back would bring a document up behind a request that is already on its way. So the index must also be below the collection count. Putting both halves in CanGoBack lets Escape, the button and OnBack share one rule. The order of the comparison matters too: before any document is shown, the first half is false and tempHelper is never touched, so an Escape press during the initial wait cannot trip over a list that has not arrived.

With two documents and the second one showing, crtData is 1. Today Escape quits there. With the new condition 1 is greater than 0 and less than 2, so OnBack runs, SetData receives 0 and the first text returns. A second Escape finds crtData at 0 and quits as it does now. If the player instead presses play on the second document, crtData becomes 2, the upper check fails and Escape quits, again as now. With a single document the index is 0 and then 1 against a count of 1, so neither value allows a step back and that player notices no difference at all.

What should happen to the tick when a document comes back? I considered remembering which documents had been accepted and restoring the toggle. That needs state per document, and it raises an awkward question when someone unticks a box, steps back and comes forward again: restoring the old tick would assert a consent the player had just withdrawn. SetData already sets eulaAgreeToggle.isOn to false each time, and leaving that alone gives the safe answer. The cost is one extra tap for somebody who goes back, which seems fair on a consent screen. I do want the comment there to say that this is intended, so nobody later takes it for an oversight.

The on-screen button has to be optional. The program builds this component in code and assigns its fields individually, so an unassigned backButton is a normal situation and not a mistake. ShowBackButton therefore does nothing when the field is empty, and Escape still works in such a scene. OnBack is public so that a scene can attach it to the button's click; I do not register a listener from code, because a scene that also wired it would then step back twice per click.

Visibility follows the same rule as the key. SetData calls ShowBackButton after storing the new index, and the order counts, since CanGoBack reads crtData. The coroutine hides the button next to the continue button and the toggle. There I pass false outright and do not ask CanGoBack, because the controls are meant to stay hidden for the whole agreement whatever the index happens to be.

The existing startup test checks that the continue button is inactive and that the shown text begins with "Privacy policy"; neither should be affected, as the first document still goes through the same SetData call with index 0.

A new test should load two documents, call OnPlay once and then OnBack, and expect the first text with the toggle off. It should also check that OnBack on the first document changes nothing, that the button is hidden at index 0 and active at index 1, and that calling OnBack once the agreement has begun leaves the displayed text as it was.

@@ -108,6 +108,11 @@
 
         public Button continueButton;
         public Button dummyButton;
+        /// <summary>
+        /// Optional button whose click is wired to OnBack in the scene. It is shown only while
+        /// there is an earlier document to return to; without it, Escape still steps back.
+        /// </summary>
+        public Button backButton;
         public RectTransform checkMark;
         public PadCollectorUnityComponent padRoundEdges;
 
@@ -310,7 +315,8 @@
             {
                 // Each newly shown document starts unchecked and scrolled to the scrollbar's
                 // value-1 end; the layout rebuilds let the check mark and button resize to the new
-                // caption texts.
+                // caption texts. This holds for a document reached again through OnBack too, so it
+                // has to be ticked again.
                 eulaAgreeToggle.isOn = false;
                 eulaText.text = helper.collection[iData].consent_text;
                 checkText.text = helper.collection[iData].agree_caption_text;
@@ -322,6 +328,9 @@
                 eulaScrollbar.value = 1;
 
                 crtData = iData;
+                // CanGoBack reads crtData, so the button is refreshed only after the index is
+                // stored.
+                ShowBackButton(CanGoBack());
                 LayoutRebuilder.MarkLayoutForRebuild(checkMark);
                 LayoutRebuilder.MarkLayoutForRebuild(continueButton.GetComponent<RectTransform>());
             }
@@ -331,7 +340,16 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
-                Application.Quit();
+                // The Android back key arrives as Escape, so it returns to the previous document
+                // first and quits only when there is none to return to.
+                if (CanGoBack())
+                {
+                    OnBack();
+                }
+                else
+                {
+                    Application.Quit();
+                }
             }
             // The scene loads here, on the frame after LoadGame sets the flag, and the flag is
             // then cleared.
@@ -454,6 +472,7 @@
             continueButton.gameObject.SetActive(false);
             loadingGameText.gameObject.SetActive(true);
             eulaAgreeToggle.gameObject.SetActive(false);
+            ShowBackButton(false);
 
             // A player without credentials gets a new user, and the coroutine polls for the
             // credentials every 0.2 s. Analytics setup and the login and new-player events happen
@@ -526,6 +545,31 @@
             LayoutRebuilder.MarkLayoutForRebuild(legalPanel);
         }
 
+        private bool CanGoBack()
+        {
+            // crtData is -1 before the first document is shown and equals the list size once
+            // OnPlay has started the agreement; stepping back is not possible in either case.
+            return crtData > 0 && crtData < tempHelper.collection.Count;
+        }
+
+        private void ShowBackButton(bool visible)
+        {
+            if (backButton != null)
+            {
+                backButton.gameObject.SetActive(visible);
+            }
+        }
+
+        public void OnBack()
+        {
+            // Example with two documents: at index 1 this shows index 0 again, and at index 0 it
+            // does nothing. SetData stores the new index.
+            if (CanGoBack())
+            {
+                SetData(tempHelper, crtData - 1);
+            }
+        }
+
         public void OnPlay()
         {
             // Example with two documents: after SetData(0), the first OnPlay shows index 1, and
